The menu tests prove that ResumeGame opens the level saved by hand in the test setup, but nothing shows that it follows the player's real progress. We want coverage that resuming lands on the level actually reached: after picking a level, after finishing one, after a sub-level, and after a reset. A regression there would send returning players to the wrong place.

Today ResumeGame is exercised in one place only, inside the loop of MainMenu buttons, where SavedPlayer has just written LastLevel as "Level5" and the button is expected to land on "Level5". That proves the button reads a value the test put there. It does not prove that the value the game itself maintains is what resuming uses. The other tests check LastLevel directly through PlaySettings.GetString, but they never close the loop through the menu button a returning player would press. A resume that read some other key, or a stale value, would pass every current assertion.

I would rather press ResumeGame after the game has moved LastLevel than write more direct PlaySettings checks. The point is the player-facing path. The LevelSelection test already loads Level2 and asserts that LastLevel becomes "Level2". So right after that, starting MainMenu and clicking ResumeGame should land on "Level2" rather than the "Level5" that SavedPlayer recorded. Under the present lines, that difference between the seeded value and the live value is never observed. With the new check, a resume that still went to Level5 would fail. The next statement in that test starts LevelSelectionMenu afresh, so the extra screen change does not disturb the Level3 part.

The remaining cases fit a separate Fact. Each one depends on the state the previous step left behind, and the existing level test already juggles async loading. First, from Level5, GoToNextLevel saves "Level6", so resuming from MainMenu must give "Level6". Second, loading the sub-level "Level1-Anim1" through LevelManager.LoadLevel leaves LastLevel alone, as the level test asserts, so resuming afterwards must still give "Level6" and not "Level1-Anim1" or "Level1". Third, ResetGame clears LastLevel and returns to LanguageMenu. Choosing "en" then probably counts as a first start, as in the first test, which plays "Anim1" and records it. So after a fresh MainMenu start, resuming should give "Anim1".

There are two edge cases in that last step. MainMenu redirects to LanguageMenu when no language is saved, which is why the first test calls Run(0.1f) after Start. I do the same here and assert the scene is still "MainMenu" before clicking, so a failure points at the redirect and not at resume. I also start MainMenu before ResetGame rather than clicking from inside Anim1 or a level, because the other tests only issue MainMenu clicks from a started MainMenu.

Nothing outside the tests changes. The new lines use only commands and helpers the file already calls: Start, Run, Do, Scene, SavedPlayer and LevelManager.LoadLevel. The existing assertions stay exactly as they are, including the loop entry expecting "Level5" right after SavedPlayer.

@@ -113,6 +113,10 @@
         Assert.Equal("Level2", Scene);
         Assert.Equal("Level2", PlaySettings.GetString("LastLevel"));
         Assert.Contains(Log, line => line.Contains("GameAnalytics") && line.Contains("Level2"));
+        // ResumeGame follows the level just loaded, not the Level5 that SavedPlayer recorded.
+        Start("MainMenu");
+        Do("click MainMenu ResumeGame");
+        Assert.Equal("Level2", Scene);
 
         Start("LevelSelectionMenu");
         Run(0.1f);
@@ -231,4 +235,33 @@
         // In a debug build, design events are still logged but none reach GameAnalytics.
         Assert.DoesNotContain(Log, line => line.Contains("GameAnalytics"));
     }
+
+    [Fact]
+    public void ResumeGameReturnsToTheLastRootLevelPlayed() {
+        SavedPlayer();
+        Start("Level5");
+        Do("click InGameGUI GoToNextLevel");
+        // Finishing a level moves LastLevel on, so resuming skips the level already beaten.
+        Start("MainMenu");
+        Do("click MainMenu ResumeGame");
+        Assert.Equal("Level6", Scene);
+
+        // A sub-level does not move LastLevel, so resuming after it returns to the root level
+        // played before it.
+        LevelManager.LoadLevel("Level1-Anim1");
+        Run(0.1f);
+        Start("MainMenu");
+        Do("click MainMenu ResumeGame");
+        Assert.Equal("Level6", Scene);
+
+        // After a reset, choosing a language plays Anim1 again, and that is where resuming goes.
+        Start("MainMenu");
+        Do("click MainMenu ResetGame", "click LanguageMenu ChangeLanguage en");
+        Assert.Equal("Anim1", Scene);
+        Start("MainMenu");
+        Run(0.1f);
+        Assert.Equal("MainMenu", Scene);
+        Do("click MainMenu ResumeGame");
+        Assert.Equal("Anim1", Scene);
+    }
 }
